The prescription record window shows one record spread over many separate text areas: symptom name, name, main cure, usage, note, prescription, authors. It offers no way of its own to take the whole record out, so quoting it elsewhere means gathering it field by field.

Let the user copy the record on display as one plain text through the usual Copy command, by Ctrl+C and by right-click. The text should carry the localized headings, skip empty fields and leave out database tags. It must always match what is on screen, and Copy should be unavailable before any record is shown.

The window is a read-only view of one record. ShowDGExpertPSubSectionUI takes the record from aExpertPDataMgr.aXDGExpertPSubSection and deals its fields out to separate controls, and the author list ends up in tbAuthor. Nothing in that method keeps the record in a form that can leave the window. Once the fields are distributed, the only joined text that ever existed is the author string s, and that covers authors alone.

What I want is one string for the whole record and a familiar way to put it on the clipboard. WPF already has ApplicationCommands.Copy, which brings Ctrl+C and a menu caption supplied by the framework. That matters here because the window takes its headings from localized resources, and a caption of my own would need a new resource string in another file. Binding the standard command keeps the whole change inside this class.

The first question is when to build the text. The obvious choice is to build it at the moment of copying from aXDGExpertPSubSection. That goes wrong in a case TopShowExpertPData already documents: it assigns the lookup result to the shared field before testing it, so a failed lookup leaves the field null while the controls still show the previous record. A copy made then would find nothing, although a full record is on screen.

So I build the string when the record is displayed, at the end of ShowDGExpertPSubSectionUI, and store it in a private field, sShownText. Both the controls and the string then change only when a record is really shown. Take record 12 on display followed by a lookup of 99 that finds nothing: the shared field is null, the controls still show 12, and sShownText still holds the text of 12. Copy therefore agrees with the screen.

Another choice is to read the text back from the controls. I avoid that for the action text blocks. They receive the fields as stored, and since they react to clicks they probably interpret markup inside them. Whatever their Text property gives back, it would at best be the stored string with its tags. Going to the record and passing each such field through XStr.RemoveDBTag is more direct, and that is the call the display already uses for the symptom name and the name.

That leaves an assumption to check: that RemoveDBTag strips the same kind of tag in the main cure, usage and other long fields as it does in the names. Its name and present use suggest so, but its body is elsewhere. The display of those fields stays exactly as it is, so if some markup did survive, it would only affect the copied text and not what the user reads in the window.

Null fields need some care. Assigning a null to a Text property is harmless, so a record with no usage text may well display fine today. Handing that null to RemoveDBTag might not be harmless. PlainField therefore returns an empty string for a null or empty value and calls RemoveDBTag only otherwise. The two names keep their existing direct call, because the display already makes it on every record and I do not want to alter that behaviour.

For the layout I put each heading on its own line with the text beneath it and a blank line between fields. Putting heading and text on one line would read badly for the authors, who take three lines each, and probably for long prescriptions too. AddCopyField trims the value and returns early when nothing is left, so an empty field leaves neither a heading nor a gap. The separator is written before a field only if something precedes it, so the result has no stray line breaks at either end.

A concrete case: the record has IDX 12, name "X", a null main cure and no authors, and its other fields are empty. Under the present lines the name control shows "12: X", tbAuthor is emptied, and there is no combined text at all. With the new lines the display is identical, and sShownText holds the content of labelSSeName, a line break, and "12: X". The symptom name, main cure and author headings do not appear, because their values are empty.

A second case concerns authors. One author with AuName "A", AuTitle "B" and an empty AuCompany gives s the value "A\r\nB\r\n\r\n", and tbAuthor shows exactly that, now as before. In the copied text the trim reduces it to "A\r\nB" under the author heading. A blank line between filled ones stays, since it mirrors the screen, and I see no reason for the copy to rearrange authors differently from the window.

The headings come from the label controls rather than from the resource class a second time. The constructor calls ShowStaticTextStr before the Loaded handler triggers the first display, so the labels are filled by then, and the copy uses the same wording the user sees. The prescription is the exception: I know of no label that clearly belongs to it, so I place it straight after the name without a heading instead of attaching a doubtful one.

On the command side, the window gets a CommandBinding, and a menu item is added to its context menu. I reuse an existing context menu if the window already has one, so nothing set up in markup is lost. The item gets the window as its CommandTarget, because a context menu item with no explicit target depends on where focus happens to be and can appear disabled. A focused text control that handles Copy itself keeps doing so for Ctrl+C, which is what a user with selected text expects.

The command is available only when sShownText is not empty, which covers the time before Loaded and a first lookup that finds nothing. Clipboard.SetText can fail when another process holds the clipboard, and WPF surfaces that as an ExternalException. An unhandled one could bring the application down over a copy, so I catch just that type and write it through WHelper.XSupport_LogInfo, as the constructor does for its start message. The user can simply copy again.

Callers are not affected. The main program constructs the window with a type and an index and redisplays it through XTopShowExpertPData, and both signatures stay as they are. A test should pin down that the text matches the first example, that empty fields leave no heading, that a failed lookup after a successful one leaves the earlier text copyable, and that Copy is disabled with no record shown. It should also confirm that showing a second record replaces the text entirely instead of appending to it.

@@ -4,11 +4,15 @@
  * constructor only stores the type and index, and the Loaded handler does the first display. The
  * main program can redisplay through XTopShowExpertPData. The cbTrack combo box holds "type:
  * index" entries; picking one parses it and redisplays, and the next and back buttons step through
- * it.
+ * it. The Copy command (Ctrl+C or the context menu) puts the displayed record on the clipboard as
+ * one plain text with its localized headings.
  */
 using Com.Torvilio.ExpertP_WCF;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ChineseMDS
 {
@@ -23,6 +27,9 @@
         public int igDataType = 0;  //目前的型態 0大分類1子目錄2細目
         public int igDataIdx = 0;   //目前的IDX
 
+        // Plain text of the record on display, ready to be copied. Empty until one is shown.
+        private string sShownText = "";
+
         public ExpertPData_Page(string sType, int iIdx)
         {
             WHelper.XSupport_LogInfo("ExpertPData_Page", "Starting");
@@ -30,6 +37,7 @@
             //初始化
             ShowStaticTextStr();
             SetActionTextAction();
+            SetCopyAction();
             // The display is deferred to ExpertPData_Page_Loaded, which reads these two fields.
             igDataType = GetDataType(sType);
             igDataIdx = iIdx;
@@ -70,6 +78,41 @@
               new ActionText.ActionLeftMouseUp(GlobalVarX.tp.ActionTextAction);
         }
 
+        //複製整筆資料用
+
+        private void SetCopyAction()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+              CopyShown_Executed, CopyShown_CanExecute));
+
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            // The menu caption comes from the command itself. The explicit target keeps the item
+            // usable when no control in the window has the focus.
+            MenuItem miCopy = new MenuItem();
+            miCopy.Command = ApplicationCommands.Copy;
+            miCopy.CommandTarget = this;
+            ContextMenu.Items.Add(miCopy);
+        }
+
+        private void CopyShown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = sShownText != "";
+            e.Handled = true;
+        }
+
+        private void CopyShown_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(sShownText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can copy again.
+                WHelper.XSupport_LogInfo("ExpertPData_Page", "Copy failed: " + ex.Message);
+            }
+        }
+
         private void ExpertPData_Page_Loaded(object sender, RoutedEventArgs e)
         {
             TopShowExpertPData(igDataType, igDataIdx);
@@ -79,7 +122,7 @@
         {
             // The lookup result goes into the manager's shared field, which
             // ShowDGExpertPSubSectionUI reads. When nothing is found, the controls keep the
-            // previous record's text.
+            // previous record's text, and sShownText still matches them.
             aExpertPDataMgr.aXDGExpertPSubSection = aExpertPDataMgr.FindExpertPSubSection(iIdx);
             if (aExpertPDataMgr.aXDGExpertPSubSection != null)
             {
@@ -96,10 +139,12 @@
             if (aExpertPDataMgr.aXDGExpertPSubSection == null) return;
             // Only the symptom name and the name go through RemoveDBTag. The remaining fields are
             // shown as stored.
-            tbSSeSymName.Text = XStr.RemoveDBTag(aExpertPDataMgr.aXDGExpertPSubSection.SSeSymName);
+            string sSymName = XStr.RemoveDBTag(aExpertPDataMgr.aXDGExpertPSubSection.SSeSymName);
+            tbSSeSymName.Text = sSymName;
             // For example, IDX 12 with name "X" displays as "12: X".
-            tbSSeName.Text = aExpertPDataMgr.aXDGExpertPSubSection.IDX.ToString() + ": "
+            string sName = aExpertPDataMgr.aXDGExpertPSubSection.IDX.ToString() + ": "
               + XStr.RemoveDBTag(aExpertPDataMgr.aXDGExpertPSubSection.SSeName);
+            tbSSeName.Text = sName;
             tbSSeMainCure.Text = aExpertPDataMgr.aXDGExpertPSubSection.SSeMainCure;
             tbSSeUsage.Text = aExpertPDataMgr.aXDGExpertPSubSection.SSeUsage;
             tbSSeCureMeasure.Text = aExpertPDataMgr.aXDGExpertPSubSection.SSeCureMeasure;
@@ -117,6 +162,45 @@
                 s += er.AuCompany + "\r\n";
             }
             tbAuthor.Text = s;
+
+            sShownText = BuildShownText(sSymName, sName, s);
+        }
+
+        //組合整筆資料的純文字
+
+        private string BuildShownText(string sSymName, string sName, string sAuthors)
+        {
+            StringBuilder sb = new StringBuilder();
+            AddCopyField(sb, labelSSeSymName.Text, sSymName);
+            AddCopyField(sb, labelSSeName.Text, sName);
+            // The prescription follows the name directly, without a heading of its own.
+            AddCopyField(sb, "",
+              PlainField(aExpertPDataMgr.aXDGExpertPSubSection.SSePrescription));
+            AddCopyField(sb, labelSSeMainCure.Text,
+              PlainField(aExpertPDataMgr.aXDGExpertPSubSection.SSeMainCure));
+            AddCopyField(sb, labelSSeUsage.Text,
+              PlainField(aExpertPDataMgr.aXDGExpertPSubSection.SSeUsage));
+            AddCopyField(sb, labelSSeCureMeasure.Text,
+              PlainField(aExpertPDataMgr.aXDGExpertPSubSection.SSeCureMeasure));
+            AddCopyField(sb, labelSSeNote.Text,
+              PlainField(aExpertPDataMgr.aXDGExpertPSubSection.SSeNote));
+            AddCopyField(sb, labelExpertPAuthor.Text, sAuthors);
+            return sb.ToString();
+        }
+
+        private string PlainField(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return "";
+            return XStr.RemoveDBTag(sValue);
+        }
+
+        private void AddCopyField(StringBuilder sb, string sLabel, string sValue)
+        {
+            // An empty field leaves out its heading too.
+            if (string.IsNullOrWhiteSpace(sValue)) return;
+            if (sb.Length > 0) sb.Append("\r\n\r\n");
+            if (sLabel != "") sb.Append(sLabel + "\r\n");
+            sb.Append(sValue.Trim());
         }
 
         //同步靜態的LABEL 多國語言用
